When a worksheet holds a merged region that covers only one cell, saving to XLSX writes it as a merge like any other. Excel has no merge of a single cell and can treat the saved sheet as damaged, offering to repair it. Please make the save leave single-cell regions out, so that only regions spanning two or more cells are written as merges and the recorded count agrees with what is written. Regions spanning several cells must keep their present output and order. A cell left out this way simply stops being a merge in the file.

Save treats every entry in the worksheet's MergedCellsRegions alike. It writes the collection's Count as the count attribute, then loops over the collection, adding an empty mergeCell child and putting the region at the same index into mergedRegions. Nothing in that path looks at the extent of a region, so one that starts and ends on the same cell gets a child of its own, just as a wide one does.

That matters because a merge in a worksheet is a range of at least two cells. Excel does not let a user merge one cell with itself, and a file that claims such a merge can trigger its repair prompt on opening. Code that computes the corners of a region from data can easily arrive at equal corners, for example a group header over a group with one column. The collection probably accepts such a region, since its corners are in valid order, though I still have to check that.

Three things in Save have to agree: the count attribute, the number of mergeCell children, and the list wrapped in ListContext and pushed onto the context stack. The children are created empty, so their references are probably filled in later from that list, one item per child. If I only skipped the AddElement call for a single cell, the list would hold one region too many and later children would pick up the wrong range. If I only skipped the list entry, the last child would have nothing to take.

So I settle the set of regions first and derive everything from it. A private helper, GetMultiCellRegions, walks the worksheet's collection in order and keeps each region unless FirstRow equals LastRow and FirstColumn equals LastColumn. Save then takes the count from the resulting list, adds one child per list entry, and pushes that very list. A condition inside the existing loop would be shorter, but the count is written before the loop runs, so it would need a second pass or a correction afterwards. Filtering up front is that second pass, and it avoids the correction.

Both comparisons have to hold for a region to be dropped. A region of one row and several columns is a real merge, and so is one of one column and several rows; testing only rows or only columns would lose ordinary header merges. Take a sheet with regions A1:C1, B3:B3 and D5:D8, in that order. Today that gives count="3", three children, and a list of all three. With the filter it gives count="2", two children, and a list of A1:C1 followed by D5:D8, so the second child lines up with D5:D8 and not with B3.

The harder case is a sheet whose only region is a single cell, say B3:B3. Today it gives count="1" and one child; afterwards it gives count="0", no children and an empty list on the stack. That is the same result Save already gives for a worksheet with an empty collection. An empty mergeCells element is not ideal either, because the schema expects at least one child, so this case may still draw a complaint from Excel. The false merge is gone, but the empty container is not.

I considered having Save take its own element out of the parent when nothing remains. By then the element has already been handed to Save, and the calling code is probably in the middle of walking the sibling elements; detaching the current one could cut that walk short and leave later parts of the sheet unwritten. That would be far worse than an empty element. The better place is wherever the decision to add mergeCells is made, and whether that code looks only at the collection's count needs checking separately.

Callers will notice one difference: a single-cell region no longer survives a save and reload as a merged region, because the file has no entry for it. I do not touch the worksheet's own collection, so the region stays in the object model after saving. Removing it there would be a surprising side effect of a save. The cell's value and formatting are probably written with the cell data and not here, which is worth confirming with a round trip.

A test should save a sheet with the three regions above and check the count attribute, the number of children and the two references in order. It should put the single cell in the middle, since that position exposes any drift between children and list. Further cases should cover a one-row merge and a one-column merge, which must both be kept, and a sheet with only a single-cell region, which must produce no mergeCell child and leave the collection intact.

@@ -1,8 +1,8 @@
 /*
  * Writes a worksheet's merged cell regions as a SpreadsheetML "mergeCells" element and reads
- * nothing back from it. Save sets the count attribute and adds one empty mergeCell child per
- * region. It then pushes a list of the same regions onto the context stack, in the order of those
- * children.
+ * nothing back from it. Save leaves out regions that cover a single cell, sets the count attribute
+ * to the number of remaining regions and adds one empty mergeCell child for each. It then pushes a
+ * list of those regions onto the context stack, in the order of the children.
  */
 using System;
 using System.Xml;
@@ -53,23 +53,24 @@
             if (mergedWorksheet == null)
                 return;
 
-            // The count is written as an unsigned integer. For example, 3 regions give count="3"
-            // and three mergeCell children.
-            string sCount = XmlElementBase.GetXmlString(mergedWorksheet.MergedCellsRegions.Count, DataType.UInt);
+            // Excel has no merge of a single cell, so such regions are left out of everything below.
+            List<WorksheetMergedCellsRegion> mergedRegions = GetMultiCellRegions(mergedWorksheet);
+
+            // The count is written as an unsigned integer and covers only the regions that get a
+            // child. For example, 3 regions of which 1 is a single cell give count="2" and two
+            // mergeCell children.
+            string sCount = XmlElementBase.GetXmlString(mergedRegions.Count, DataType.UInt);
             XmlElementBase.AddAttribute(element, CountAttributeName, sCount);
 
-            List<WorksheetMergedCellsRegion> mergedRegions = new List<WorksheetMergedCellsRegion>(mergedWorksheet.MergedCellsRegions.Count);
-
-            for (int i = 0; i < mergedWorksheet.MergedCellsRegions.Count; i++)
+            for (int i = 0; i < mergedRegions.Count; i++)
             {
-                // Each child is added empty. The region at index i is added to the list at the
-                // same step, so the ith mergeCell matches mergedRegions[i].
+                // Each child is added empty. The ith mergeCell matches mergedRegions[i].
                 XmlElementBase.AddElement(element, "http://schemas.openxmlformats.org/spreadsheetml/2006/main/mergeCell");
-                mergedRegions.Add(mergedWorksheet.MergedCellsRegions[i]);
             }
 
-            // The list is pushed after the children exist and is not popped here, so it stays on
-            // the context stack after Save returns.
+            // The list holds exactly the regions that were given a child above. It is pushed after
+            // the children exist and is not popped here, so it stays on the context stack after
+            // Save returns.
             ListContext<WorksheetMergedCellsRegion> context = new ListContext<WorksheetMergedCellsRegion>(mergedRegions);
             manager.ContextStack.Push(context);
         }
@@ -77,5 +78,31 @@
         #endregion //Save
 
         #endregion //Base class overrides
+
+        #region Private methods
+
+        /// <summary>
+        /// Returns the merged regions of the worksheet that cover more than one cell, in the order
+        /// of the worksheet's collection. The collection itself is not changed.
+        /// </summary>
+        private static List<WorksheetMergedCellsRegion> GetMultiCellRegions(Worksheet worksheet)
+        {
+            List<WorksheetMergedCellsRegion> regions = new List<WorksheetMergedCellsRegion>(worksheet.MergedCellsRegions.Count);
+
+            for (int i = 0; i < worksheet.MergedCellsRegions.Count; i++)
+            {
+                WorksheetMergedCellsRegion region = worksheet.MergedCellsRegions[i];
+
+                // A region in one row or in one column is still a merge. Only a region that starts
+                // and ends on the same row and the same column is a single cell.
+                bool isSingleCell = region.FirstRow == region.LastRow && region.FirstColumn == region.LastColumn;
+                if (isSingleCell == false)
+                    regions.Add(region);
+            }
+
+            return regions;
+        }
+
+        #endregion //Private methods
     }
 }
